The option parsing for /fileFormat and /environment spells out every accepted value twice. Each case label is a hand-lowered copy of an enum member name, and it sits beside an assignment of that same member. Adding or renaming a format means editing a long switch and keeping the string and the member in step by hand, and the environment switch repeats the same pattern. I want both options driven from one list of accepted values per option. Which values are accepted, the case-insensitive matching and the exact error messages must stay as they are today.

Today SetFileFormat lowers its argument and switches over eight string literals. Each literal is the lowercase spelling of a FileFormat member, and each case assigns that member to specification.Format. Any other string throws a DownloadClientException with the message "Bad Format option: '" plus the original text plus "'". SetDownloadEnvironment does the same for two values, "staging" and "service", mapping them to LocationDataEnvironment.Staging and LocationDataEnvironment.Service. Otherwise it throws "Bad Environment option: '...' : must be 'Staging' or 'Service'". The doc comment on SetFileFormat already says the accepted names are the member names compared without case. The code does not use that fact; it restates each name as a literal.

The cause of the duplication is that the mapping from text to enum value is written out as control flow rather than data. The name of each value already exists in the enum, since ToString on a member returns its name. So the string literal adds nothing except a chance to drift from the member next to it. A typo in one case label would silently make a valid format unreachable, and nothing in the switch would reveal it.

My plan is to list the accepted members once per option, in two static readonly arrays, fileFormats and environments, declared with the other static field. A small helper, FindByName, takes an Array and a name. It lowers the name once and walks the values, comparing each value's ToString().ToLower() with it. It returns the matching value as object, or null when none matches. I avoid generics on purpose: the file uses plain arrays and no generics, and an Array parameter with a cast at the call site keeps the helper in the file's style. Each setter then calls FindByName and throws its existing exception with its existing text on null. Otherwise it casts the result and assigns it to the specification.

I considered Enum.Parse with the ignore-case argument, which is the shortcut the enum names invite. It would widen what is accepted. Enum.Parse takes numeric strings such as "3" and comma-separated lists of names. It also takes every member the service proxy defines, whether or not this client meant to offer it. Its failure would also be an ArgumentException with a different message instead of the current one. Enum.GetValues has the last problem too: if FileFormat or LocationDataEnvironment carries members beyond those handled now, they would become accepted. Explicit arrays keep the accepted set exactly as it is and still remove the parallel strings.

Walking through examples: "/fileFormat TabDelimitedTextUTF8" currently lowers to "tabdelimitedtextutf8" and hits the matching case, which sets TabDelimitedTextUTF8. Under the new code, FileFormat.TabDelimitedTextUTF8.ToString().ToLower() is the same "tabdelimitedtextutf8", so the same member is assigned. "/fileFormat csv" matches nothing in either version and throws "Bad Format option: 'csv'". Main then prints that message and exits with 1. "/environment production" throws "Bad Environment option: 'production' : must be 'Staging' or 'Service'" both before and after. "/environment SERVICE" selects Service in both.

One subtle edge is culture. Previously only the argument was lowered and compared with fixed ASCII literals. Now both sides pass through ToLower in the current culture. None of the member names contains a capital I, the letter whose lowering differs under some cultures. So lowering each name gives the same text the literals held, and the comparison behaves as before. A null argument still throws a NullReferenceException from ToLower, as it does now, because the helper lowers the name before anything else. Enum members sharing a numeric value could make ToString report a different name. For these service enums that is probably not the case, but it is worth checking when a member is added.

The order of the arrays does not affect the result, since at most one name can match. I keep the order of the old case labels so the lists read the same as the switches did. Nothing outside these two setters changes. processOption still calls SetFileFormat and SetDownloadEnvironment with the single string value, and the help text is untouched. The help still lists the formats by hand; tying it to the array would change its wording, so I leave it alone.

The doc comments on both setters stay accurate. SetDownloadEnvironment still accepts "staging" or "service" in any case and throws otherwise. SetFileFormat still matches member names without case. I give the new arrays and the helper their own short summaries. They say that these lists define what the options accept, so the next person adding a format knows to touch the array.

A test should pin down each of the eight format names in mixed case and both environment names in upper and lower case, mapping to the expected members. It should check that "csv", "3" and "production" are rejected with the exact current messages. The numeric case matters most, because it is what a later switch to Enum.Parse would break silently.

@@ -22,6 +22,26 @@
         /// a 60000 ms pause.
         /// </summary>
         private static int waitIntervalSeconds = 60;
+
+        /// <summary>
+        /// The file formats accepted by the fileformat option, matched by member name without case.
+        /// </summary>
+        private static readonly FileFormat[] fileFormats = new FileFormat[] {
+            FileFormat.AccessXml2002,
+            FileFormat.AccessXml2003,
+            FileFormat.TabDelimitedTextLatin1,
+            FileFormat.TabDelimitedTextUTF8,
+            FileFormat.PipeDelimitedTextLatin1,
+            FileFormat.PipeDelimitedTextUTF8,
+            FileFormat.CommaDelimitedTextLatin1,
+            FileFormat.CommaDelimitedTextUTF8 };
+
+        /// <summary>
+        /// The environments accepted by the environment option, matched by member name without case.
+        /// </summary>
+        private static readonly LocationDataEnvironment[] environments = new LocationDataEnvironment[] {
+            LocationDataEnvironment.Staging,
+            LocationDataEnvironment.Service };
 
         /// <summary>
         /// Filled one field at a time by options and sent as is to StartDownload. Fields no option
@@ -319,17 +339,12 @@
 		/// </summary>
 		private void SetDownloadEnvironment ( string downloadEnvironmentString ) 
 		{
-			switch (downloadEnvironmentString.ToLower())
-			{
-				case "staging":
-					specification.Environment = LocationDataEnvironment.Staging;
-					break;
-				case "service":
-					specification.Environment = LocationDataEnvironment.Service;
-					break;
-				default:
-					throw new DownloadClientException("Bad Environment option: '" + downloadEnvironmentString + "' : must be 'Staging' or 'Service'");
-			}
+			object environment = FindByName(environments, downloadEnvironmentString);
+
+			if (environment == null)
+				throw new DownloadClientException("Bad Environment option: '" + downloadEnvironmentString + "' : must be 'Staging' or 'Service'");
+
+			specification.Environment = (LocationDataEnvironment) environment;
 		}
 
 		/// <summary>
@@ -338,37 +353,31 @@
 		/// </summary>
 		private void SetFileFormat ( string fileFormatString ) 
 		{
-			switch (fileFormatString.ToLower())
-			{
-				case "accessxml2002":
-					specification.Format = FileFormat.AccessXml2002;
-					break;
-				case "accessxml2003":
-					specification.Format = FileFormat.AccessXml2003;
-					break;
-				case "tabdelimitedtextlatin1":
-					specification.Format = FileFormat.TabDelimitedTextLatin1;
-					break;
-				case "tabdelimitedtextutf8":
-					specification.Format = FileFormat.TabDelimitedTextUTF8;
-					break;
-				case "pipedelimitedtextlatin1":
-					specification.Format = FileFormat.PipeDelimitedTextLatin1;
-					break;
-				case "pipedelimitedtextutf8":
-					specification.Format = FileFormat.PipeDelimitedTextUTF8;
-					break;
-				case "commadelimitedtextlatin1":
-					specification.Format = FileFormat.CommaDelimitedTextLatin1;
-					break;
-				case "commadelimitedtextutf8":
-					specification.Format = FileFormat.CommaDelimitedTextUTF8;
-					break;
-				default:
-					throw new DownloadClientException("Bad Format option: '" + fileFormatString + "'");
-			}
-
-
+			object format = FindByName(fileFormats, fileFormatString);
+
+			if (format == null)
+				throw new DownloadClientException("Bad Format option: '" + fileFormatString + "'");
+
+			specification.Format = (FileFormat) format;
+
+
+		}
+
+		/// <summary>
+		/// Returns the member of values whose name equals name without regard to case, or null
+		/// when no member matches.
+		/// </summary>
+		private static object FindByName ( Array values, string name )
+		{
+			string lowerName = name.ToLower();
+
+			foreach (object value in values)
+			{
+				if (value.ToString().ToLower() == lowerName)
+					return value;
+			}
+
+			return null;
 		}
 
 		/// <summary>
